Cropping gives wrong pictures when the source image has a different resolution (DPI) from the canvas. The chosen region comes out shrunk into the top-left corner, or enlarged and cut off, even though output size and offsets are worked out in pixels. The picture on the labelled JPEG canvas has the same problem. All three cropping operations and the labelled canvas should reproduce source pixels one for one at any resolution. A crop or save that fails should also not leave the source file open or image resources behind. Output sizes, offsets, JPEG encoding and the exceptions callers get should stay the same.

SaveResizedImage, CreateThumbnail and ResizeImage each carry the same sequence. They work out how far the source exceeds the target, cap the offset on each axis, build a canvas of the final size, draw the region onto it and pass the canvas through a GDI bitmap. All of the arithmetic is in pixels: GetWidth, GetHeight, the requested size and the caps. The drawing step is the only one that stops thinking in pixels.

That step is DrawImageRect, which hands DrawImage a destination point, a source rectangle and a unit. The unit describes the source rectangle only. With just a point to aim at, GDI+ keeps the physical size of the region, so it multiplies by the canvas resolution over the image resolution. A new Bitmap built from a width and a height takes the display's resolution, commonly 96 DPI, while a scan or camera picture often carries 300 or 72. The comment beside the call says there is no scaling step of its own, and that holds only when the two resolutions agree.

Take a source of 1200 by 900 pixels at 300 DPI, a target of 600 by 600 and both caps at 50, on a 96 DPI canvas. The excess is 600 and 300, so the region is 600 by 600 starting at 50, 50. That part is right today. The region is then drawn at 600 times 96 over 300, which is 192 pixels on a side, and the rest of the 600 by 600 canvas stays unpainted. With an explicit destination of 600 by 600 the region fills the canvas, and output pixel 0, 0 is source pixel 50, 50.

A low resolution goes wrong the other way. The same region from a 72 DPI source is drawn 800 pixels wide on the 96 DPI canvas, so only its first 450 source columns fit and they are stretched over 600. The result is a plausible picture, slightly soft and wrongly framed, which makes it harder to notice than the shrunken case. With the destination rectangle it becomes the plain 600 by 600 copy that the offset arithmetic promises.

The remedy belongs in DrawImageRect. I build a destination rectangle at x, y with the width and height of sourceRect and use the overload that takes both rectangles. Source and destination then measure the same, and resolution drops out. Calling SetResolution on the canvas with the source's values would also cancel the ratio, but each future canvas would have to remember to do it, and the drawing helper would still hide a scale factor from anyone reading the call.

DrawImageAt has the same flaw for a whole picture. DrawTextImage puts its picture at 0, 0 through it, and the comment there says the picture is drawn at its own size. A picture of 400 by 200 pixels at 300 DPI actually lands at 128 by 64 on a 96 DPI canvas. Passing the picture's pixel width and height to DrawImage makes it 400 by 200. The white background and the clipping at the canvas edge are not involved, but a picture at another resolution will visibly cover a different area, which is the outcome wanted.

With the drawing corrected, I do not want to leave three copies of the offset rule around it. They agree today, but the explanation sits mostly in SaveResizedImage and the other two point back to it. I split the work into GetCropRegion, which is pure integer arithmetic returning a rectangle, and CropToRegion, which draws that rectangle and returns the finished image. The three methods keep their names, parameters and return types and differ only in where the source comes from and where the result goes.

The arithmetic moves over unchanged in meaning. An axis where the source is no larger than the target takes the source length and offset 0. Otherwise the offset is the smaller of the excess and the cap. For a source 800 wide, a target of 600 and a cap of 50 the offset is 50, and with a cap of 500 it is 200, both before and after. A negative cap gives a negative offset today, and I leave that alone, since clamping it would be a separate decision about what such a caller means.

Cleanup is the second weakness. In CreateThumbnail the source is disposed on the last lines, after every step that can throw. A width of 0 gives a region 0 wide, the Bitmap constructor throws, and the image from LoadImageFromFile is never disposed, so the file stays open until the garbage collector gets to it. ResizeFromFile says outright that an exception skips its dispose. SaveResizedImage has the same shape: a failed JPEG save leaves the result, the canvas and its Graphics behind.

I use using statements for these, which the class already does for the background brush in DrawTextImage. They do not catch anything, so the same exception reaches the caller. In CreateThumbnail the return sits inside the block. That is safe because the returned image is built from the GDI bitmap rather than from the source, so disposing the source afterwards does not touch it. SaveResizedImage and ResizeImage still do not dispose the image passed to them, because it belongs to the caller.

ImageFromHandle needs the same care. It creates the image and then deletes the handle, so a throw from FromHbitmap leaks a GDI object, a limited resource within a process. A finally block covers both ways out, and DeleteHandle keeps its own platform check. CropToRegion disposes the Graphics before taking the handle, so the drawing is finished by the time the canvas is read.

It is tempting to drop the GDI round trip and return the canvas directly, because the destination rectangle no longer gives it any work to do. I keep it. The canvas is an ARGB bitmap and the round trip produces a different kind of image, so removing it could change how transparent sources look and which pixel format callers receive. This work is about geometry and cleanup, and the round trip should affect neither.

On the caller side, several forms create an ImageHelper, and the image converter form calls ResizeAndSave, which is not one of the methods I touch. Whoever uses the crops probably passes ordinary 96 DPI pictures much of the time, and for those the scale factor is already 1, so the geometry does not move. If some caller has tuned its caps to compensate for a shrunken result, that would need revisiting; I consider it unlikely, but it is worth checking.

The tests should build a bitmap whose colours encode their coordinates, call SetResolution with 300 and then 72, and compare corner and centre pixels of the ResizeImage result with the source at the expected offset. A source smaller than the target on one axis should give the source length there. For SaveResizedImage and DrawTextImage the comparison needs a tolerance, since JPEG is lossy. For cleanup, CreateThumbnail with a width of 0 should throw, and the source file should be deletable immediately afterwards.

@@ -2,9 +2,10 @@
  * Loads, crops, scales and re-encodes System.Drawing images, and renders a labelled JPEG canvas
  * into a byte array. Files are either read whole into a byte array and decoded through
  * ImageConverter, which leaves the file unlocked, or opened with Image.FromFile or the Bitmap path
- * constructor, which hold the file until disposed. The three cropping methods share one rule: a
- * capped top-left offset, a copy of that region onto a new Bitmap, then a round trip through a GDI
- * HBITMAP that ImageFromHandle frees. Quality saves find their encoder by a MIME type from the
+ * constructor, which hold the file until disposed. The three cropping methods share CropToRegion:
+ * a capped top-left offset, a pixel-for-pixel copy of that region onto a new Bitmap whatever the
+ * resolution of the source, then a round trip through a GDI HBITMAP that ImageFromHandle frees.
+ * Quality saves find their encoder by a MIME type from the
  * string table, and extension lookups use a shared dictionary built on the first GetImageFormat
  * call.
  */
@@ -168,13 +169,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void ResizeFromFile(string sourcePath, string outputPath, int width, int height, int maxOffsetX, int maxOffsetY)
         {
-            //加载原始图
-            System.Drawing.Image image = (System.Drawing.Image)LoadImageFromFile(sourcePath);
-            //开始缩放
-            SaveResizedImage(image, outputPath, width, height, maxOffsetX, maxOffsetY);
-            // Image.FromFile keeps sourcePath open until this dispose. An exception from loading
-            // or saving propagates and skips it.
-            DisposeImage(image);
+            // Image.FromFile keeps sourcePath open until the image is disposed, which happens here
+            // even when the save throws. The exception itself still propagates.
+            using (System.Drawing.Image image = (System.Drawing.Image)LoadImageFromFile(sourcePath))
+            {
+                //开始裁剪
+                SaveResizedImage(image, outputPath, width, height, maxOffsetX, maxOffsetY);
+            }
         }
 
         /// <summary>
@@ -183,58 +184,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void SaveResizedImage(System.Drawing.Image image, string outputPath, int width, int height, int maxOffsetX, int maxOffsetY)
         {
-            // The offsets give the top-left corner of the region copied from the source. They stay
-            // 0 on any axis where the source is not larger than the target.
-            int offsetX = 0;
-            int offsetY = 0;
-            // The excess is the number of pixels by which the source is wider or taller than the
-            // target.
-            int excessWidth = GetWidth(image) - width;
-            int excessHeight = GetHeight(image) - height;
-
-            //原图不足目标尺寸时，取原图尺寸
-            if (excessWidth <= 0)
-            {
-                // A source no larger than the target sets the output to the source size, so the
-                // output is never enlarged or padded.
-                width = GetWidth(image);
-            }
-            else
-            {
-                // The offset is the smaller of the excess and maxOffsetX. With a source 800 wide,
-                // a target of 600 and maxOffsetX 50, the excess is 200 and columns 50 to 649 are
-                // kept. With maxOffsetX 500 the offset is 200, which keeps columns 200 to 799,
-                // flush with the right edge.
-                offsetX = excessWidth > maxOffsetX ? maxOffsetX : excessWidth;
-            }
-
-            if (excessHeight <= 0)
-            {
-                height = GetHeight(image);
-            }
-            else
-            {
-                // Same rule vertically: the offset never exceeds the excess, so the crop rectangle
-                // stays inside the source.
-                offsetY = excessHeight > maxOffsetY ? maxOffsetY : excessHeight;
-            }
-
-            // The canvas has the final output size, which may be smaller than requested on a short
-            // axis.
-            System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(width, height);
-            System.Drawing.Graphics graphics = (System.Drawing.Graphics)CreateGraphics(bitmap);
-            // Copies the chosen source rectangle to the canvas origin at pixel units, with no
-            // scaling step of its own.
-            DrawImageRect(graphics, image, 0, 0, new System.Drawing.Rectangle(offsetX, offsetY, width, height),
-                System.Drawing.GraphicsUnit.Pixel);
-            // GetHbitmap copies the canvas into a GDI bitmap, and FromHbitmap copies it back into
-            // a new Image. ImageFromHandle frees the GDI handle in between.
-            System.Drawing.Image result = (System.Drawing.Image)ImageFromHandle(GetHbitmapHandle(bitmap));
-            // Always encoded as JPEG, whatever extension outputPath has.
-            SaveWithFormat(result, outputPath, GetJpegFormat());
-            DisposeImage(result);
-            DisposeImage(bitmap);
-            DisposeGraphics(graphics);
+            // Only the cropped copy is disposed here; the passed image stays the caller's.
+            using (System.Drawing.Image result = CropToRegion(image, width, height, maxOffsetX, maxOffsetY))
+            {
+                // Always encoded as JPEG, whatever extension outputPath has.
+                SaveWithFormat(result, outputPath, GetJpegFormat());
+            }
         }
 
         /// <summary>
@@ -243,46 +198,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal System.Drawing.Image CreateThumbnail(string path, int width, int height, int maxOffsetX, int maxOffsetY)
         {
-            //加载原始图
-            System.Drawing.Image source = (System.Drawing.Image)LoadImageFromFile(path);
-
-            // Same offset and size rule as SaveResizedImage, applied to an image loaded with
-            // Image.FromFile.
-            int offsetX = 0;
-            int offsetY = 0;
-            int excessWidth = GetWidth(source) - width;
-            int excessHeight = GetHeight(source) - height;
-
-            if (excessWidth <= 0)
-            {
-                width = GetWidth(source);
-            }
-            else
-            {
-                offsetX = excessWidth > maxOffsetX ? maxOffsetX : excessWidth;
-            }
-
-            if (excessHeight <= 0)
-            {
-                height = GetHeight(source);
-            }
-            else
-            {
-                offsetY = excessHeight > maxOffsetY ? maxOffsetY : excessHeight;
-            }
-
-            System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(width, height);
-            System.Drawing.Graphics graphics = (System.Drawing.Graphics)CreateGraphics(bitmap);
-            DrawImageRect(graphics, source, 0, 0, new System.Drawing.Rectangle(offsetX, offsetY, width, height),
-                System.Drawing.GraphicsUnit.Pixel);
-            System.Drawing.Image result = (System.Drawing.Image)ImageFromHandle(GetHbitmapHandle(bitmap));
-            // The canvas, its Graphics and the source are disposed here. The returned image is the
-            // caller's to dispose.
-            DisposeImage(bitmap);
-            DisposeGraphics(graphics);
-            // Disposing the source releases the file that Image.FromFile held open.
-            DisposeImage(source);
-            return result;
+            // Disposing the source releases the file that Image.FromFile holds open, also when the
+            // crop throws. The returned image is the caller's to dispose.
+            using (System.Drawing.Image source = (System.Drawing.Image)LoadImageFromFile(path))
+            {
+                return CropToRegion(source, width, height, maxOffsetX, maxOffsetY);
+            }
         }
 
         /// <summary>
@@ -293,38 +214,7 @@
         {
             // Same cropping rule with no file access. The passed image is not disposed, so the
             // caller keeps ownership of it and of the result.
-            int offsetX = 0;
-            int offsetY = 0;
-            int excessWidth = GetWidth(image) - width;
-            int excessHeight = GetHeight(image) - height;
-
-            if (excessWidth <= 0)
-            {
-                width = GetWidth(image);
-            }
-            else
-            {
-                offsetX = excessWidth > maxOffsetX ? maxOffsetX : excessWidth;
-            }
-
-            if (excessHeight <= 0)
-            {
-                height = GetHeight(image);
-            }
-            else
-            {
-                offsetY = excessHeight > maxOffsetY ? maxOffsetY : excessHeight;
-            }
-
-            System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(width, height);
-            System.Drawing.Graphics graphics = (System.Drawing.Graphics)CreateGraphics(bitmap);
-            DrawImageRect(graphics, image, 0, 0, new System.Drawing.Rectangle(offsetX, offsetY, width, height),
-                System.Drawing.GraphicsUnit.Pixel);
-            System.Drawing.Image result = (System.Drawing.Image)ImageFromHandle(GetHbitmapHandle(bitmap));
-            DisposeImage(bitmap);
-            DisposeGraphics(graphics);
-            // The returned image is independent of the input and of the disposed canvas.
-            return result;
+            return CropToRegion(image, width, height, maxOffsetX, maxOffsetY);
         }
 
         /// <summary>
@@ -458,6 +348,72 @@
         }
 
         /// <summary>
+        /// 计算裁剪区域（单位为像素）。
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static System.Drawing.Rectangle GetCropRegion(int sourceWidth, int sourceHeight, int width, int height, int maxOffsetX, int maxOffsetY)
+        {
+            // The offsets give the top-left corner of the region copied from the source. They stay
+            // 0 on any axis where the source is not larger than the target.
+            int offsetX = 0;
+            int offsetY = 0;
+            // The excess is the number of pixels by which the source is wider or taller than the
+            // target.
+            int excessWidth = sourceWidth - width;
+            int excessHeight = sourceHeight - height;
+
+            //原图不足目标尺寸时，取原图尺寸
+            if (excessWidth <= 0)
+            {
+                // The output takes the source size here, so it is never enlarged or padded.
+                width = sourceWidth;
+            }
+            else
+            {
+                // The offset is the smaller of the excess and maxOffsetX. With a source 800 wide,
+                // a target of 600 and maxOffsetX 50, the excess is 200 and columns 50 to 649 are
+                // kept. With maxOffsetX 500 the offset is 200, which keeps columns 200 to 799,
+                // flush with the right edge.
+                offsetX = excessWidth > maxOffsetX ? maxOffsetX : excessWidth;
+            }
+
+            // Same rule vertically.
+            if (excessHeight <= 0)
+            {
+                height = sourceHeight;
+            }
+            else
+            {
+                offsetY = excessHeight > maxOffsetY ? maxOffsetY : excessHeight;
+            }
+
+            return new System.Drawing.Rectangle(offsetX, offsetY, width, height);
+        }
+
+        /// <summary>
+        /// 按照约束条件裁剪图片，返回独立的新图片，原图不会被释放。
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static System.Drawing.Image CropToRegion(System.Drawing.Image image, int width, int height, int maxOffsetX, int maxOffsetY)
+        {
+            System.Drawing.Rectangle region = GetCropRegion(GetWidth(image), GetHeight(image), width, height, maxOffsetX, maxOffsetY);
+
+            // The canvas has the final output size, which may be smaller than requested on a short
+            // axis.
+            using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(region.Width, region.Height))
+            {
+                // The Graphics is disposed first, so drawing is complete when the canvas is read.
+                using (System.Drawing.Graphics graphics = (System.Drawing.Graphics)CreateGraphics(bitmap))
+                {
+                    DrawImageRect(graphics, image, 0, 0, region, System.Drawing.GraphicsUnit.Pixel);
+                }
+                // GetHbitmap copies the canvas into a GDI bitmap, and FromHbitmap copies it back
+                // into a new Image, which is independent of the input and of the canvas.
+                return (System.Drawing.Image)ImageFromHandle(GetHbitmapHandle(bitmap));
+            }
+        }
+
+        /// <summary>
         /// 得到图像文件的编码信息。
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -495,8 +451,8 @@
             using (System.Drawing.SolidBrush background = new System.Drawing.SolidBrush(WhiteColor()))
                 FillRectangleBrush(graphics, background, bounds);
 
-            // The picture is drawn at its own size from the top-left corner; any part beyond the
-            // canvas is clipped.
+            // The picture is drawn from the top-left corner, one canvas pixel per picture pixel
+            // whatever its resolution; any part beyond the canvas is clipped.
             System.Drawing.Bitmap picture = new System.Drawing.Bitmap(path);
             DrawImageAt(graphics, picture, 0, 0);
             DisposeImage(picture);
@@ -697,7 +653,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void DrawImageRect(object graphics, object image, int x, int y, System.Drawing.Rectangle sourceRect, System.Drawing.GraphicsUnit unit)
         {
-            ((System.Drawing.Graphics)graphics).DrawImage((System.Drawing.Image)image, x, y, sourceRect, unit);
+            // The destination is a rectangle as large as sourceRect, so nothing is scaled. Given
+            // only a point, DrawImage would keep the physical size and rescale the region by the
+            // ratio of the canvas resolution to the image resolution.
+            System.Drawing.Rectangle targetRect = new System.Drawing.Rectangle(x, y, sourceRect.Width, sourceRect.Height);
+            ((System.Drawing.Graphics)graphics).DrawImage((System.Drawing.Image)image, targetRect, sourceRect, unit);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -726,10 +686,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ImageFromHandle(IntPtr handle)
         {
-            // The image is a copy, so the GDI handle is freed once it is made.
-            System.Drawing.Image image = System.Drawing.Image.FromHbitmap(handle);
-            DeleteHandle(handle);
-            return image;
+            // The image is a copy, so the GDI handle is freed once it is made, and also when
+            // making it fails.
+            try
+            {
+                return System.Drawing.Image.FromHbitmap(handle);
+            }
+            finally
+            {
+                DeleteHandle(handle);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -862,7 +828,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void DrawImageAt(object graphics, object image, int x, int y)
         {
-            ((System.Drawing.Graphics)graphics).DrawImage((System.Drawing.Image)image, x, y);
+            // The size is passed in pixels, because with a point alone DrawImage scales by the
+            // image's resolution.
+            System.Drawing.Image picture = (System.Drawing.Image)image;
+            ((System.Drawing.Graphics)graphics).DrawImage(picture, x, y, picture.Width, picture.Height);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
